The finish line that the host builds always has exactly three steps: one plain, one with a character, and the final one. A longer run-up, two character steps in a row, or a finish with no character at all cannot be set up. I want whoever builds the prefabs to be able to choose how many plain steps and how many character steps come before the single final step, with zero allowed for either and a negative count refused before anything is built. Multipliers should keep counting up from 1. Building without choosing must give the same finish line as today.

The shape of the finish line is fixed in one small array. `kinds` holds the types `FinishLineStep`, `FinishLineStepWithCharacter` and `FinishLineFinalStep`, and the select after it makes one object per entry, named `Step {i}` and given the multiplier `i + 1`. That always yields Step 0, Step 1 and Step 2 with multipliers 1, 2 and 3. `Prefabs` takes no arguments, so nobody can ask for anything else.

This matters because the finish line is a sequence, and a sequence with one item of each kind hides a lot. Moving from one plain step to the next, or from one character to the next, never happens with the present layout. A finish without a character cannot be built either. Those are the arrangements where mistakes in the step logic would probably show.

Making the array longer is not enough. Further down, the animator goes to the literal path `Prefabs/Finish/Step 1`, and the tower and its prefab go to the literal `Prefabs/Finish/Step 2`. If I only put two more plain steps in front, Step 1 would be a plain step and `GetComponent<FinishLineStepWithCharacter>()` on it would find nothing. Step 2 would be plain too, so `last` would be null and reading its renderer would throw. The positions have to follow from the counts.

So I give `Prefabs` two optional counts, `plainSteps` and `characterSteps`, both defaulting to 1, and hand them to `FinishLine`. The program calls `Mechanisms.Prefabs()` with no arguments, and that call still compiles and gets one of each. I considered letting the caller pass an arbitrary list of step types, but then the order would be open, a final step could land in the middle or be missing, and the fields of each kind would need a lookup by type. Two counts keep the order fixed and guarantee exactly one final step.

The array becomes a repeat of the plain type, followed by a repeat of the character type, with the final type appended. Because it stays a `System.Type[]`, the select that reads `kinds.Length` needs no change, and neither does the line that sets the multiplier. The character steps then occupy the indexes from `plainSteps` up to, but not including, `plainSteps + characterSteps`, so a plain loop over that range gives each its own animator. The final step sits at `kinds.Length - 1`, and I build its path once in `lastPath` for both the lookup and the tower.

With the defaults the new lines produce the three types in the present order. The loop runs once, for index 1, and adds the animator at `Prefabs/Finish/Step 1/Character`. `lastPath` is `Prefabs/Finish/Step 2`, so the tower lands at `Prefabs/Finish/Step 2/Tower`. Those are the same paths as today, created in the same order, with multipliers 1, 2 and 3.

With 3 plain steps and 2 character steps there are six entries. Steps 0 to 2 are plain, Steps 3 and 4 each get an animator, and Step 5 is the final one with the tower, with multipliers running from 1 to 6. Today there is no way to express that request at all. With 0 and 0 the loop does not run, and Step 0 is the final step with multiplier 1, which is a legitimate if very short finish.

Negative counts need a decision. `Enumerable.Repeat` would refuse them by itself, but only inside `FinishLine`, which is the last thing `Prefabs` calls, so the buttons, platforms and hazards would already exist and the exception would name the library's own parameter. I check both counts at the top of `Prefabs` and throw `ArgumentOutOfRangeException` with the right name. I set no upper bound, since nothing here suggests one.

Every step is still placed at the local point (2.5, 0, 0.5), however many there are. The current code already stacks its three steps there, so the finish line component probably spaces them out when it runs. That still has to be checked for longer rows, but spacing them here would alter the default layout, so I leave the position alone. Only the comment that speaks of all three steps needs rewording, along with the ones that describe one step per kind and Step 1 as the character step.

A test should pin the default first: three steps, their types in order, multipliers 1, 2 and 3, an animator on Step 1 and a tower on Step 2. Then 3 and 2 should give six steps, with a separate animator on Step 3 and Step 4 and the tower only on Step 5. Zero for both should leave just the final step, and zero plain with one character should put the animator on Step 0. Finally, -1 for either count should throw with that parameter's name before any prefab has been created.

@@ -16,8 +16,24 @@
     /// <summary>Buttons and levers with what they work, and the hazards: blank art, real values.</summary>
     internal static class Mechanisms
     {
-        internal static void Prefabs()
-        {
+        /// <summary>
+        /// Every prefab of the mechanisms and hazards, then the finish line. The finish line gets
+        /// plainSteps plain steps, then characterSteps steps with a character, then its one final
+        /// step. Either count may be zero.
+        /// </summary>
+        internal static void Prefabs(int plainSteps = 1, int characterSteps = 1)
+        {
+            // A negative count is refused here, before any object exists, and not halfway through
+            // the build.
+            if (plainSteps < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(plainSteps));
+            }
+            if (characterSteps < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(characterSteps));
+            }
+
             // The button gets its channel label from Stations.Label under the field name
             // channelTextMesh. The platform, lever and receiver below get theirs the same way.
             TriggerButton button = Stations.Label(Scenes.Pickup("Prefabs/TriggerButton", typeof(TriggerButton)), "channelTextMesh").GetComponent<TriggerButton>();
@@ -122,11 +138,11 @@
             BoxCollider flame = Stations.Station("Flamethrower", typeof(Flamethrower)).GetComponent<BoxCollider>();
             flame.center = new Vector3(2.5f, 1f, 0.5f);
             flame.size = new Vector3(5f, 4f, 1f);
-            FinishLine();
-        }
-
-        /// <summary>The finish line: its steps with their multipliers (the last a tower of them) and the big boy at the end.</summary>
-        private static void FinishLine()
+            FinishLine(plainSteps, characterSteps);
+        }
+
+        /// <summary>The finish line: as many plain and character steps as asked for, with their multipliers, the final step (a tower of them) and the big boy at the end.</summary>
+        private static void FinishLine(int plainSteps, int characterSteps)
         {
             // One tower block that serves as its own scale transform. The final step receives the
             // whole GameObject as towerMultiplierPrefab.
@@ -141,9 +157,13 @@
             SceneObjects.Set(bigBoy, "headTransform", SceneObjects.Add("Prefabs/Finish/BigBoy/Head").transform);
             SceneObjects.Set(bigBoy, "deliveryTarget", SceneObjects.Add("Prefabs/Finish/BigBoy/Head/Mouth").transform);
             SceneObjects.Set(finish, "bigBoy", bigBoy);
-            // One step per kind, in order: a plain step, one with a character, and the final step.
-            // Index i sets the step's multiplier to i + 1, giving 1, 2 and 3.
-            System.Type[] kinds = { typeof(FinishLineStep), typeof(FinishLineStepWithCharacter), typeof(FinishLineFinalStep) };
+            // One entry per step, in order: the plain steps, those with a character, and the final
+            // step. Index i sets the step's multiplier to i + 1, so one step of each kind gives 1, 2
+            // and 3.
+            System.Type[] kinds = Enumerable.Repeat(typeof(FinishLineStep), plainSteps)
+                .Concat(Enumerable.Repeat(typeof(FinishLineStepWithCharacter), characterSteps))
+                .Append(typeof(FinishLineFinalStep))
+                .ToArray();
             SceneObjects.Set(finish, "steps", Enumerable.Range(0, kinds.Length).Select(i =>
             {
                 string path = $"Prefabs/Finish/Step {i}";
@@ -151,8 +171,8 @@
                 // kinds are FinishLineStep types. Otherwise step would be null and the next line
                 // would throw.
                 FinishLineStep step = SceneObjects.Add(path, kinds[i], typeof(MeshRenderer)).GetComponent<FinishLineStep>();
-                // All three steps share the local point (2.5, 0, 0.5), the middle of the 5 × 1
-                // finish grid.
+                // However many steps there are, they all share the local point (2.5, 0, 0.5), the
+                // middle of the 5 × 1 finish grid.
                 step.transform.localPosition = new Vector3(2.5f, 0f, 0.5f);
                 SceneObjects.Set(step, "multiplier", i + 1);
                 SceneObjects.Set(step, "meshRenderer", step.GetComponent<MeshRenderer>());
@@ -160,15 +180,21 @@
                 SceneObjects.Set(step, "deliveryTarget", SceneObjects.Add(path + "/Target").transform);
                 return step;
             }).ToList());
-            // Step 1 is the FinishLineStepWithCharacter, so its Animator child is added under that
-            // path.
-            SceneObjects.Set(SceneObjects.Find("Prefabs/Finish/Step 1").GetComponent<FinishLineStepWithCharacter>(), "characterAnimator",
-                SceneObjects.Add("Prefabs/Finish/Step 1/Character", typeof(Animator)).GetComponent<Animator>());
-            FinishLineFinalStep last = SceneObjects.Find("Prefabs/Finish/Step 2").GetComponent<FinishLineFinalStep>();
+            // The steps with a character come right after the plain ones, and each gets an Animator
+            // child of its own.
+            for (int i = plainSteps; i < plainSteps + characterSteps; i++)
+            {
+                string path = $"Prefabs/Finish/Step {i}";
+                SceneObjects.Set(SceneObjects.Find(path).GetComponent<FinishLineStepWithCharacter>(), "characterAnimator",
+                    SceneObjects.Add(path + "/Character", typeof(Animator)).GetComponent<Animator>());
+            }
+            // The final step is always the last entry of kinds.
+            string lastPath = $"Prefabs/Finish/Step {kinds.Length - 1}";
+            FinishLineFinalStep last = SceneObjects.Find(lastPath).GetComponent<FinishLineFinalStep>();
             // The final step's renderer list holds only its own MeshRenderer.
             SceneObjects.Set(last, "meshRenderers", new List<MeshRenderer> { last.GetComponent<MeshRenderer>() });
             SceneObjects.Set(last, "towerMultiplierPrefab", tower.gameObject);
-            SceneObjects.Set(last, "multipliersTower", SceneObjects.Add("Prefabs/Finish/Step 2/Tower").transform);
+            SceneObjects.Set(last, "multipliersTower", SceneObjects.Add(lastPath + "/Tower").transform);
         }
 
         /// <summary>An entity across the runway's five lanes whose parts feel what touches them.</summary>
